The settings pages are slower to open than they need to be. The Index, cash register and wholesale pages ask the web API for their data mostly one call at a time, so the user waits for the sum of all the calls. The classification section also downloads the same classification list twice. Each of these pages should wait only about as long as its slowest call, and Index should ask for classifications once. What the pages show must stay the same. It is acceptable that when one call fails, the others have already been sent.

The three page actions here are thin: they read a few named settings and a few lists from the web API and copy them into a view model. Almost none of those reads depends on another's result. Even so, the code awaits nearly every one before it sends the next, so the time to open a page is the sum of the round trips when it could be close to the longest one.

The cash register page shows this most plainly. It awaits the DefaultCashRegDocumentType setting, then AutomaticallyFiscalizeUnconfirmedCashRegDocs, then the TPX settings. Inside the object initializer it then awaits the cash register document types and after them the payment methods. That is five separate waits for five independent answers. If each call took 100 ms, the page would spend about 500 ms waiting; started together, the same five calls would cost about 100 ms.

Index is worse in one section. With type "Classifications" it awaits two settings in turn, then sends users, storages, workflows and classifications as a group, then awaits document types and finally classifications a second time. That makes eight requests in five successive waits. With type "info" it is four requests in four waits. The wholesale page is the mild case, with one setting and then one list.

The group inside the classification branch already shows the pattern this file accepts: start the tasks, await Task.WhenAll, then read Result from tasks that have finished. I want that pattern on all three pages and not a new mechanism. It needs no new dependency and leaves the client interfaces alone.

One obstacle is how a setting is read. GetSettingsByNameAsync returns a collection, and GetSettingsValue then picks the entry whose Name matches, so each caller holds an intermediate collection and writes the setting name twice. If I only started those tasks earlier, every page would have to unwrap the collection after the group wait and repeat the name there. A small private method that takes the name, awaits the client and returns the text gives each page a Task<string> that can join the group directly. It still goes through GetSettingsValue, so an exact name match is still required and a missing setting still gives null.

The users, storage and workflow reads belong only to the classification section, and each one ends in a ViewBag entry. I move them into a private method that starts its three calls, awaits them and fills ViewBag. GetViewModelAsync can then hold that work as one task. For any other type it uses an already completed task, so "info" sends no extra requests. I use Task.FromResult(0) for this because I am not certain that the target framework offers Task.CompletedTask.

The classification list needs a decision of its own, since Index needs it in every section. Once its task starts at the top with the others, there is no reason to ask again for the model. The same result can feed the ViewBag dropdown, the tree and ClasificationList. For "Classifications" that means seven requests in a single wait; for "info" it stays four, also in a single wait. The two copies can no longer disagree if someone changes the plan between the calls, which is a small gain in consistency.

Sharing that list does carry one risk. The section sorts classifications by AnTopId before handing them to FormatClassificationPlanTree. If that helper changed the Classification objects it receives, the changes would now show up in ClasificationList as well. A formatter of this kind probably only reads them, but that should be checked before merging. The dropdown goes through Mapper.Map into DropdownModel items, so it gives the view a separate list.

Failures need some thought. Today a failed settings read stops the page before the later requests go out. Afterwards all of them are already on their way, and Task.WhenAll waits for every one to finish before the exception surfaces. Every call moved here is a read, so sending one that turns out to be unneeded should do no harm. Awaiting WhenAll rethrows the first failure in argument order, so I list the tasks close to the order in which the page meets them today: settings first, then the section dropdowns, classifications and document types. When only one call fails, the same exception should reach the caller as now.

I also considered WhenAll within each page but with the settings left sequential, so as to touch less. That would still leave two extra waits on both Index and the cash register page. Requesting several settings in one call would be better still, but the client method used here takes a single name, and widening the client is outside this change. Starting two GetSettingsByNameAsync calls on the same client at once does assume that the client keeps no per-call state. The classification group already runs several clients side by side, but never one client twice, so that assumption also has to be checked.

CurrentUser.PantheonWebApiToken is another detail that gets slightly safer. At present it is read again after each await. In the new arrangement every call is started, and the token therefore read, before the action first yields, including inside the two private methods, since an async method runs synchronously up to its first await. The ViewBag writes happen after an await, but on the request's own synchronization context, as they do today.

The values on the cash register page must not move. AutomaticallyFiscalize stays a comparison with the exact text "Y". If the stored text is "Y", both the old and the new lines give true. If the text is "y" or the setting is missing, both give false. A null result from the TPX settings still gives an empty string for ParallelPaymentMethodsDropDownCurrentValue, because that line keeps working on the same parallelPaymentMethod variable. On the wholesale page, a stored text of "3000" arrives in DocType unchanged.

Two comments would become false and need new wording. The one on the cash register page says that the reads are awaited in sequence, and the one before the Index model says that the lists are awaited one after another and that classifications are fetched again. The opening comment of the class file also credits concurrent fetching to the classification section alone, so it should describe the page actions in general.

A test with fake clients can pin most of this down. Let each fake return a task that the test completes by hand, call CashRegisterSettings, and assert that all five calls were made before any of them completes; that fails on the present lines. For Index with "Classifications", assert that GetClassificationsAsync is called once and that the users, storage and workflow entries are filled. For "info", assert that those three clients are never called. One more case should let the first settings read fail and check that its exception is the one that comes out.

@@ -3,8 +3,9 @@
  * user's web API token to an injected client. Index builds its model through GetViewModelAsync,
  * which reads named settings and picks the page title and help link from the same side-menu list
  * that SideMenu filters for display. Only the "Classifications" section loads extra dropdown data
- * and a classification tree, fetched concurrently. The save actions write back single values that
- * the page actions read when the page is next loaded.
+ * and builds a classification tree. Each page action starts all its web API reads together and
+ * waits for them as one group. The save actions write back single values that the page actions
+ * read when the page is next loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -122,35 +123,32 @@
             // action's own help id.
             SiteHelpAttributeHelper.SetHelpUrl(this, SideMenuHelper.GetHelpId(menuItems, type));
 
-            var defaultDocumentTypeSettings = await _pantheonApiSettingsClient.GetSettingsByNameAsync(
-                CurrentUser.PantheonWebApiToken, "DefaultDocumentType");
-            var defaultClassificationSetting = await _pantheonApiSettingsClient.GetSettingsByNameAsync(
-                CurrentUser.PantheonWebApiToken, "DefaultClassification");
+            var isClassificationSection = type == "Classifications";
+
+            // Every read the page needs starts before the first await, so they run concurrently;
+            // sections other than classifications put a finished task in place of the dropdowns.
+            var defaultDocumentTypeTask = GetSettingTextAsync("DefaultDocumentType");
+            var defaultClassificationTask = GetSettingTextAsync("DefaultClassification");
+            Task sectionDropdownsTask = isClassificationSection
+                ? FillClassificationDropdownsAsync()
+                : Task.FromResult(0);
+            var classificationsTask = _pantheonApiClassificationClient.GetClassificationsAsync(
+                CurrentUser.PantheonWebApiToken);
+            var documentTypesTask = _pantheonApiDocumentTypeClient.GetDocumentTypeAsync(
+                CurrentUser.PantheonWebApiToken);
+            await Task.WhenAll(defaultDocumentTypeTask, defaultClassificationTask, sectionDropdownsTask,
+                classificationsTask, documentTypesTask);
+
+            // Reading .Result after WhenAll does not block because each task has finished.
+            var classifications = classificationsTask.Result;
 
             string selectedClassification = null;
             // Starts as an empty tree so sections other than classifications still get a non-null
             // model.
             ClassificationPlanTreeModel classificationPlanTree = new ClassificationPlanTreeModel();
 
-            if (type == "Classifications")
-            {
-                // All four requests start before any await, so they run concurrently; reading
-                // .Result after WhenAll does not block because each task has finished.
-                var classificationsTask = _pantheonApiClassificationClient.GetClassificationsAsync(
-                    CurrentUser.PantheonWebApiToken);
-                Task<List<PaSysUser>> sysUsersTask = _pantheonApiUserClient.GetSysUsers(CurrentUser.PantheonWebApiToken);
-                var storagesTask = _pantheonApiStorageClient.GetAsync(CurrentUser.PantheonWebApiToken);
-                var workflowsTask = _workflowDefinitionClient.Get(CurrentUser.PantheonWebApiToken);
-                await Task.WhenAll(sysUsersTask, storagesTask, workflowsTask, classificationsTask);
-
-                var sysUsers = sysUsersTask.Result;
-                var storages = storagesTask.Result;
-                var workflows = workflowsTask.Result;
-                var classifications = classificationsTask.Result;
-
-                ViewBag.Users = Mapper.Map<List<UserDropdownViewModel>>(sysUsers);
-                ViewBag.Storage = Mapper.Map<List<DropdownModel>>(storages);
-                ViewBag.Workflows = Mapper.Map<List<DropdownModel>>(workflows);
+            if (isClassificationSection)
+            {
                 ViewBag.Classifications = Mapper.Map<List<DropdownModel>>(classifications);
 
                 // Classifications are sorted by AnTopId before being shaped into the tree.
@@ -165,15 +163,14 @@
                         .Select(x => x.AnQid).FirstOrDefault().ToString();
             }
 
-            // The two lists are awaited one after another, and classifications are fetched again
-            // here even when the classification branch already loaded them.
+            // The model carries the same classification list that the classification branch uses.
             var dvm = new SettingsViewModel
             {
-                DocumentDropDownCurrentValue = GetSettingsValue(defaultDocumentTypeSettings, "DefaultDocumentType"),
-                ClassificationDropDownCurrentValue = GetSettingsValue(defaultClassificationSetting, "DefaultClassification"),
-
-                DocumentTypesList = await _pantheonApiDocumentTypeClient.GetDocumentTypeAsync(CurrentUser.PantheonWebApiToken),
-                ClasificationList = await _pantheonApiClassificationClient.GetClassificationsAsync(CurrentUser.PantheonWebApiToken),
+                DocumentDropDownCurrentValue = defaultDocumentTypeTask.Result,
+                ClassificationDropDownCurrentValue = defaultClassificationTask.Result,
+
+                DocumentTypesList = documentTypesTask.Result,
+                ClasificationList = classifications,
                 Title = SideMenuHelper.GetMenuTitle(menuItems, type),
                 Type = type,
                 ClassificationPlanTreeModel = classificationPlanTree,
@@ -190,31 +187,58 @@
         private string GetSettingsValue(IEnumerable<SELTATIXSetting> settings, string name) =>
             settings.Where(q => q.Name == name).Select(q => q.TextValue).FirstOrDefault();
 
+        /// <summary>
+        /// Reads one named setting and returns its text, or null when no setting has exactly that
+        /// name. The request is sent before the task is returned, so callers can start several.
+        /// </summary>
+        private async Task<string> GetSettingTextAsync(string name)
+        {
+            var settings = await _pantheonApiSettingsClient.GetSettingsByNameAsync(
+                CurrentUser.PantheonWebApiToken, name);
+            return GetSettingsValue(settings, name);
+        }
+
+        /// <summary>
+        /// Loads the users, storages and workflows that only the classification section offers and
+        /// puts them in ViewBag as dropdown items.
+        /// </summary>
+        private async Task FillClassificationDropdownsAsync()
+        {
+            Task<List<PaSysUser>> sysUsersTask = _pantheonApiUserClient.GetSysUsers(CurrentUser.PantheonWebApiToken);
+            var storagesTask = _pantheonApiStorageClient.GetAsync(CurrentUser.PantheonWebApiToken);
+            var workflowsTask = _workflowDefinitionClient.Get(CurrentUser.PantheonWebApiToken);
+            await Task.WhenAll(sysUsersTask, storagesTask, workflowsTask);
+
+            ViewBag.Users = Mapper.Map<List<UserDropdownViewModel>>(sysUsersTask.Result);
+            ViewBag.Storage = Mapper.Map<List<DropdownModel>>(storagesTask.Result);
+            ViewBag.Workflows = Mapper.Map<List<DropdownModel>>(workflowsTask.Result);
+        }
+
         [SiteHelp(HelpId = "1007529",
             ExampleHelpId = "1000003466")]
         public async Task<ActionResult> CashRegisterSettings()
         {
-            // The three reads are awaited in sequence, each a separate call.
-            var defaultDocumentTypeSettings = await _pantheonApiSettingsClient.GetSettingsByNameAsync(
-                CurrentUser.PantheonWebApiToken, "DefaultCashRegDocumentType");
-            var defaultAutoFiscalizeSettings = await _pantheonApiSettingsClient.GetSettingsByNameAsync(
-                CurrentUser.PantheonWebApiToken,
-                "AutomaticallyFiscalizeUnconfirmedCashRegDocs");
-            PaTpxParams parallelPaymentMethod = await _pantheonApiTpxSettingsClient.GetSettings(CurrentUser.PantheonWebApiToken);
+            // All five reads start before the first await, so the page waits for them as one group.
+            var docTypeTask = GetSettingTextAsync("DefaultCashRegDocumentType");
+            var autoFiscalizeTask = GetSettingTextAsync("AutomaticallyFiscalizeUnconfirmedCashRegDocs");
+            var tpxSettingsTask = _pantheonApiTpxSettingsClient.GetSettings(CurrentUser.PantheonWebApiToken);
+            var documentTypesTask = _pantheonApiDocumentTypeClient.GetCashRegisterDocumentTypes(
+                CurrentUser.PantheonWebApiToken);
+            var paymentMethodsTask = _pantheonApiPaymentMethodClient.GetPaymentMethodsAsync(
+                CurrentUser.PantheonWebApiToken);
+            await Task.WhenAll(docTypeTask, autoFiscalizeTask, tpxSettingsTask, documentTypesTask,
+                paymentMethodsTask);
+
+            PaTpxParams parallelPaymentMethod = tpxSettingsTask.Result;
 
             // AutomaticallyFiscalize is true only for the exact text "Y", so a missing setting
             // (null) reads as false.
             var model = new CashRegisterSettingsViewModel
             {
-                DocType = GetSettingsValue(defaultDocumentTypeSettings,
-                    "DefaultCashRegDocumentType"),
-                AutomaticallyFiscalize = GetSettingsValue(defaultAutoFiscalizeSettings,
-                                             "AutomaticallyFiscalizeUnconfirmedCashRegDocs") ==
-                                         "Y",
-                DocumentTypesList = Mapper.Map<List<DocTypeViewModel>>(
-                    await _pantheonApiDocumentTypeClient.GetCashRegisterDocumentTypes(CurrentUser.PantheonWebApiToken)),
-                PaymentMethods = Mapper.Map<List<DropdownModel>>(
-                    await _pantheonApiPaymentMethodClient.GetPaymentMethodsAsync(CurrentUser.PantheonWebApiToken)),
+                DocType = docTypeTask.Result,
+                AutomaticallyFiscalize = autoFiscalizeTask.Result == "Y",
+                DocumentTypesList = Mapper.Map<List<DocTypeViewModel>>(documentTypesTask.Result),
+                PaymentMethods = Mapper.Map<List<DropdownModel>>(paymentMethodsTask.Result),
                 ParallelPaymentMethodsDropDownCurrentValue =
                     parallelPaymentMethod == null ? "" : parallelPaymentMethod.ParallelPaymentMethod
             };
@@ -227,17 +251,17 @@
             ExampleHelpId = "1000003473")]
         public async Task<ActionResult> WholesaleSettings()
         {
-            // The setting is filtered again by name in GetSettingsValue, so only an exact name
-            // match fills DocType.
-            var settings = await _pantheonApiSettingsClient.GetSettingsByNameAsync(
-                CurrentUser.PantheonWebApiToken, "DefaultWholesaleDocumentType");
+            // Both reads start before the first await; only an exact setting name match fills
+            // DocType.
+            var docTypeTask = GetSettingTextAsync("DefaultWholesaleDocumentType");
+            var documentTypesTask = _pantheonApiDocumentTypeClient.GetWholesaleDocTypes(
+                CurrentUser.PantheonWebApiToken, true);
+            await Task.WhenAll(docTypeTask, documentTypesTask);
 
             var model = new WholesaleSettingsViewModel
             {
-                DocType = GetSettingsValue(settings,
-                    "DefaultWholesaleDocumentType"),
-                DocumentTypesList = Mapper.Map<List<DocTypeViewModel>>(
-                    await _pantheonApiDocumentTypeClient.GetWholesaleDocTypes(CurrentUser.PantheonWebApiToken, true))
+                DocType = docTypeTask.Result,
+                DocumentTypesList = Mapper.Map<List<DocTypeViewModel>>(documentTypesTask.Result)
             };
 
             return View(model);
